When several quotes of a request are compared side by side, every unit price looks the same, so the buyer has to read each item row and find the cheapest offer by eye. The lowest unit price of each item should stand out, including ties, whenever at least two quotes give a price above zero. Shown values, the totals row and the other grids stay as they are.

The quote comparison writes each unit price into row 3 + j, column 2 + k, as text taken from the line item, and the only styling that cell gets is right alignment. Nothing compares one quote's price with another's, so the window lays the figures side by side and leaves the actual comparison to the reader. With a handful of quotes and a long item list, that is slow and easy to get wrong.

The natural moment to pick the lowest price is right after the loops over quotes and line items finish for one item, because by then every price cell of that row has its final content. I prefer reading the finished cells to tracking a minimum inside the innermost loop: a later matching line item overwrites the cell, so a running minimum could remember a price that is no longer on screen. Working from the row also means the mark always agrees with what is displayed, with or without taxes. The work goes into a small private method that receives the row, which keeps the nested loops readable.

The cells hold strings, so the method has to parse them. Both the text and the parse use the current culture, so they should agree on the decimal separator. Comparing the text itself would be wrong, since "98.50" sorts after "116.00". A cell with no price is null or empty, fails the parse and is skipped. I also skip zero, because a zero price is more likely an item the supplier did not quote than a free one. With fewer than two usable prices there is nothing to compare, so the row stays plain. Equal lowest prices are all marked, since choosing one by column order would be arbitrary.

Take a row with 116.00, 98.50 and an empty third cell. Today all three look alike apart from their text; with the new method the minimum is 98.50 over two offers, and only that cell turns light green and gets a tooltip saying it is the lowest price. A row with 0.00 and 45.00 has one usable offer and gets no mark, whereas a plain minimum would have highlighted the zero. A row with 50.00, 50.00 and 60.00 gets two marks.

I leave the totals row alone on purpose: a quote that covers fewer items can have the lowest total without being the better offer, and a green cell there would mislead. Only the background and tooltip change, never a value, so the Excel export should be unaffected, though that is worth checking. Callers that open the window for a request keep passing the same arguments. A test should pin down the clear winner, the tie, the empty cell, the zero price and the single quote, and confirm that the totals cells keep their default background.

@@ -409,6 +409,9 @@
                                 dgvCotizaciones.Rows[3 + j].Cells[2 + k].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                             }
                     }
+
+                // Runs once the row is complete, so it compares the prices that stay on screen.
+                marcarMejorPrecio(dgvCotizaciones.Rows[3 + j]);
             }
 
             // Totals go to the last row, column j + 2, which relies on dtTotales having the same
@@ -499,6 +502,38 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the lowest unit price of one mode 1 item row; ties are all highlighted.
+        /// Empty cells and prices of 0 do not count as offers, and a row with fewer than two
+        /// offers stays plain. Example: 116.00, 98.50 and an empty cell highlight 98.50.
+        /// </summary>
+        private void marcarMejorPrecio(DataGridViewRow fila)
+        {
+            decimal menor = 0, precio = 0;
+            int ofertas = 0, i = 0;
+
+            // Quote columns start at 2, after the unit and the item.
+            for (i = 2; i < fila.Cells.Count; i++)
+            {
+                if (decimal.TryParse(Convert.ToString(fila.Cells[i].Value), out precio) && precio > 0)
+                {
+                    if (ofertas == 0 || precio < menor) menor = precio;
+                    ofertas++;
+                }
+            }
+
+            if (ofertas < 2) return;
+
+            for (i = 2; i < fila.Cells.Count; i++)
+            {
+                if (decimal.TryParse(Convert.ToString(fila.Cells[i].Value), out precio) && precio == menor)
+                {
+                    fila.Cells[i].Style.BackColor = System.Drawing.Color.LightGreen;
+                    fila.Cells[i].ToolTipText = "Precio más bajo";
+                }
+            }
+        }
+
         private void procesoLlenadoDGV()
         {
             // Any false result from the loader shows the same generic error and leaves the grid as
